The collection editors customise the standard collection form, but they only reach controls that sit directly on it. When the buttons and property grid are inside layout panels, Cancel does not restore the chart, Remove gets no extra handling, Add and Remove stay visible in the read-only editors, and the grid and Up/Down customisations are skipped. Closing the form from its title bar never restores the chart either.

All of these customisations should apply however deeply the controls are nested. Closing the form without OK or Cancel should count as a cancel, once. OK must never trigger a restore.

All three editors customise the form in the same way. They call base.CreateCollectionForm, loop over f.Controls and switch on c.Name. Control.Controls holds direct children only, so every case in those switches depends on the button or grid being placed straight on the form.

That is not how the Windows Forms collection form is built. Since .NET Framework 2.0 it has put its buttons, list and property grid into nested table layout panels. The loop therefore meets an outer panel whose name matches no case, and it ends without attaching anything. No exception is raised, so the editor opens and looks almost normal.

The consequences differ by editor. In c1CollectionEditor, OnCancelButtonClick is never attached, and neither is OnRemoveButtonClickPrivate when m_removeOldItems is set. In c1ReadOnlyCollectionEditor, Add and Remove stay visible, and m_upButton, m_downButton and m_propGrid are never assigned. The preordered editor loses its hidden buttons in the same way. HelpVisible is not set on the grid in any of them.

There is a second gap in the Cancel handling. Even when the button is found, the only trigger is its Click event. Closing the form with the title bar's close box raises no Click on any button. The user has abandoned the edit, yet the changes already made to the chart stay. The class comment ties the reload to the Cancel button alone, so that comment has to change along with the behaviour.

Take a form whose only direct child is a panel, and let that panel hold okButton and cancelButton. Under the present lines the loop runs once, with c being the panel, and nothing matches. Clicking Cancel then calls OnCancelButtonClick zero times. With the new class, the collected list is the panel, okButton and cancelButton, and the same click calls the handler exactly once. The FormClosed event that follows finds m_answered already true and does nothing.

Now let the user close that same form from the title bar. Today the handler runs zero times. Afterwards neither button has been clicked, so m_answered is still false when FormClosed arrives, and OnFormClosed calls the handler once. If the user clicks OK instead, OnOkClick sets m_answered and the handler is not called at all.

The obvious way to recognise a cancelled form is to compare DialogResult with DialogResult.OK in FormClosed. I decide against that. The standard form can report Cancel after an OK click, when it considers the collection unchanged or not editable. A property edit on an item of a read-only collection would then be rolled back although the user accepted it. Watching the actual clicks avoids relying on how the base form reports its result.

Watching clicks has its own condition: the OK button must be found. If a form named that button differently, every accepted edit would look like a dismissed one, and the chart would be reloaded over the user's work. So FormClosed is attached only when okButton exists. Without it, the Cancel click still works and closing from the title bar stays as it is now, which is the safer failure.

I also considered calling the restore whenever m_savedChart is not empty at closing time, without tracking any click. That fails for a derived editor that overrides OnCancelButtonClick and does not call the base method. The snapshot would still be there after its Cancel click, and the override would run a second time. A flag per form gives one call per dismissal whatever the override does, and it also serves editors that have no chart.

The three editors each derive directly from CollectionEditor, so they share no base class of ours in which this could live. Copying a recursive walk and a closing handler into each would triple the code most likely to go wrong. A small internal class, CollectionFormHook, takes the form and the cancel handler, and each editor keeps its own switch for what is specific to it. The cancelButton cases leave the switches, because otherwise the handler would be attached twice.

The walk lists a container before its children and does not descend into a PropertyGrid. The grid itself is in the list, which is all the propertyBrowser case needs. Its children are internals of the control, and a name among them that happened to match one of ours should not be hidden or hooked. Controls placed directly on the form are still collected, so a flat layout keeps working. Collecting into a list first also means the switches iterate over a list of their own and not over a live control collection.

Derived editors see some differences. Handlers that were silent on nested layouts now run, which is the purpose, but overrides of OnCancelButtonClick, OnUpButtonClick and OnDownButtonClick should be checked for assumptions they never had to honour. On a title bar close, the sender passed to OnCancelButtonClick is the form and not a button. An editor that searches the nested panels itself and attaches the same handler would now get it twice, so that has to be checked too.

One limit remains. If OK is clicked and the form stays open because applying the items fails, m_answered is already true, and a later title bar close does not restore anything. A Cancel click in that state still does, since OnCancelClick always forwards the call. I accept this, because distinguishing the case would again mean trusting DialogResult.

A test can derive an editor that counts OnCancelButtonClick calls and exposes the form from CreateCollectionForm. It should pin down one call for a Cancel click followed by closing, one call for closing without any click, and none for OK, including OK on an untouched collection. For the read-only editor it should find addButton and removeButton at any depth and check that both are hidden, and that m_upButton, m_downButton and m_propGrid are assigned. A case with a real chart should change an item property, close from the title bar and compare the chart with its earlier state.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Collection editor that snapshots the chart as a string before editing and reloads it when
-	/// the form's Cancel button is clicked. Derived editors set m_chart; while it is null, no
-	/// snapshot is taken and Cancel restores nothing.
+	/// the edit is cancelled, either with the form's Cancel button or by closing the form without
+	/// using OK or Cancel. Derived editors set m_chart; while it is null, no snapshot is taken and
+	/// cancelling restores nothing.
 	/// </summary>
 	public class c1CollectionEditor : CollectionEditor
     {
@@ -58,13 +59,11 @@
             // remove some stuff from the collection editor
             if (m_removeOldItems)
                 m_collectionForm = f;
-            foreach (Control c in f.Controls)
+            CollectionFormHook hook = new CollectionFormHook(f, new System.EventHandler(OnCancelButtonClick));
+            foreach (Control c in hook.Controls)
 			{
                 switch (c.Name)
 				{
-					case "cancelButton":
-						c.Click += new System.EventHandler(OnCancelButtonClick);
-						break;
 					case "removeButton":
 						if (m_removeOldItems)
                             c.Click += new System.EventHandler(OnRemoveButtonClickPrivate);
@@ -236,6 +235,86 @@
         #endregion 
 	}
 
+	/// <summary>
+	/// Gives the editors access to the controls of a collection form at every nesting level, and
+	/// calls their cancel handler when the form is cancelled or closed without OK or Cancel.
+	/// </summary>
+	internal class CollectionFormHook
+	{
+		private ArrayList		m_controls = new ArrayList();
+		private EventHandler	m_cancelHandler = null;
+		// true once OK or Cancel was clicked, so that closing the form is not taken for a cancel
+		private bool			m_answered = false;
+
+		internal CollectionFormHook(Form form, EventHandler cancelHandler)
+		{
+			m_cancelHandler = cancelHandler;
+			CollectControls(form);
+
+			Control cancel = FindControl("cancelButton");
+			if (cancel != null)
+				cancel.Click += new EventHandler(OnCancelClick);
+
+			// without an OK button to watch, an accepted edit would look like a dismissed one
+			Control ok = FindControl("okButton");
+			if (ok != null)
+			{
+				ok.Click += new EventHandler(OnOkClick);
+				form.FormClosed += new FormClosedEventHandler(OnFormClosed);
+			}
+		}
+
+		/// <summary>
+		/// All controls of the form, each container before its children.
+		/// </summary>
+		internal ArrayList Controls
+		{
+			get { return m_controls; }
+		}
+
+		private void CollectControls(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				m_controls.Add(c);
+				// the children of a property grid are its own internals
+				if (!(c is PropertyGrid))
+					CollectControls(c);
+			}
+		}
+
+		private Control FindControl(string name)
+		{
+			foreach (Control c in m_controls)
+			{
+				if (c.Name == name)
+					return c;
+			}
+			return null;
+		}
+
+		private void OnOkClick(object sender, EventArgs e)
+		{
+			m_answered = true;
+		}
+
+		private void OnCancelClick(object sender, EventArgs e)
+		{
+			m_answered = true;
+			m_cancelHandler(sender, e);
+		}
+
+		// DialogResult is not used here: the base form can report Cancel after an OK click.
+		private void OnFormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (!m_answered)
+			{
+				m_answered = true;
+				m_cancelHandler(sender, e);
+			}
+		}
+	}
+
     /// <summary>
     /// Editor that lets items be edited and reordered but not added or removed: Add and Remove are
     /// hidden, CanRemoveInstance refuses and CreateInstance yields null.
@@ -299,7 +378,8 @@
 				f.Text = s;
 			}
 			// remove some stuff from the collection editor
-			foreach (Control c in f.Controls)
+			CollectionFormHook hook = new CollectionFormHook(f, new EventHandler(OnCancelButtonClick));
+			foreach (Control c in hook.Controls)
 			{
 				switch (c.Name)
 				{
@@ -322,9 +402,6 @@
 						m_propGrid.HelpVisible = true;
                         m_propGrid.SelectedObjectsChanged += new EventHandler(OnSelectedObjectsChanged);
 						break;
-					case "cancelButton":
-						c.Click += new EventHandler(OnCancelButtonClick);
-						break;
 				}
 			}
 			return f;
@@ -419,7 +496,8 @@
 				f.Text = s;
 			}
             // remove some stuff from the collection editor
-            foreach (Control c in f.Controls)
+            CollectionFormHook hook = new CollectionFormHook(f, new EventHandler(OnCancelButtonClick));
+            foreach (Control c in hook.Controls)
             {
                 switch (c.Name)
                 {
@@ -433,9 +511,6 @@
                         grid = (PropertyGrid)c;
                         grid.HelpVisible = true;
                         break;
-                    case "cancelButton":
-                        c.Click += new EventHandler(OnCancelButtonClick);
-                        break;
                 }
             }
             return f;
